The message pool only asks the server for new messages on its own fixed schedule, ten seconds after the previous poll ends. A client that has just done something it knows will produce a message, or that has just been unlocked, cannot ask for messages now and has to wait up to a full interval. It should be possible to ask the running pool to fetch at once. The request must be ignored while the pool is paused or not yet started. It must also never cause two polls to run at the same time, which the pool currently guarantees.

MessagePool drives polling with a System.Threading.Timer used as a one-shot. Start arms it with Change(1000, Timeout.Infinite). Each Poll callback ends by taking Sync and, if IsRunning is still true, re-arming with Change(Interval, Timeout.Infinite), where Interval is 10000. Pause sets IsRunning to false and disarms the timer. The only public way to influence timing is Start or Pause, so nothing can say "poll now" short of pausing and restarting, and even that waits a second.

The obvious shortcut is to call Timer.Change(0, Timeout.Infinite) from outside. That breaks the guarantee that polls never overlap. If a poll is in progress, the timer fires again and a second Poll runs on another thread-pool thread while the first is still calling the server and dispatching rows. Both polls then re-arm at their ends, and LastFailed is written from two threads. Start has the same latent hazard today: calling it during a poll re-arms the timer for one second, and that callback can start while the first poll is still running.

So I want Poll itself to know whether a poll is running. I am adding an IsPolling flag, read and written only under Sync. At the top of Poll, under Sync, a callback that finds IsPolling already set does not fetch. It sets a second flag, PollRequested, and returns. Otherwise it sets IsPolling and proceeds. At the end, in the same Sync block that already re-arms, IsPolling is cleared. If IsRunning holds, the timer is re-armed with 0 when PollRequested is set and with Interval otherwise, and PollRequested is then reset. The try/catch already swallows every exception from the server call and from Dispatch, so the closing Sync block always runs and IsPolling cannot get stuck.

The new public method takes Sync. It returns immediately if IsRunning is false or Timer is null, so a paused or never-started pool is not revived by a stray request. If a poll is running it only sets PollRequested. Otherwise it calls Timer.Change(0, Timeout.Infinite). There is still a window where the timer has fired but the callback has not yet taken Sync, and PollNow then re-arms for zero. That produces a second callback. The guard at the top of Poll turns it into a deferred request rather than an overlap, which is why the guard belongs in Poll and not only in the new method.

I considered making Interval configurable instead, so clients could poll more often. That costs server load all the time to cover a case that is occasional and known to the caller. I also considered invoking Poll synchronously on the caller's thread. That would block the UI thread on a server round trip and bypass the one-shot scheme entirely. Routing the request through the existing timer keeps every fetch on a pool thread and keeps handler calls marshalled through Post as before.

Take an example with Interval at 10000. A poll ends at t=0 and re-arms for 10000. A caller asks at t=3000. Under the current code nothing can happen until t=10000. Under the new code PollNow sees IsPolling false and calls Change(0), so the poll runs at about t=3000 and re-arms for 10000 after it ends. The old t=10000 due time is replaced, not added to.

In a second example, the caller asks while a poll is in its server call. Today the only follow-up is the re-arm for Interval, 10000 ms after the poll finishes. Now PollRequested is set, and when the poll finishes the closing block sees IsRunning true and calls Change(0, Timeout.Infinite). The follow-up poll starts straight away, without a gap of 10000. If Pause lands between the request and the end of the poll, IsRunning is false, nothing is re-armed, and PollRequested is cleared, so Pause still wins as the existing comment promises.

Existing callers see no difference. Start, Pause, Registry, UnRegistry and RaiseHomeIndexChange keep their signatures and behaviour. MainForm's Start call and UserInfo's Pause call behave as before. The server call, the row mapping and the dispatch order are untouched, and no protocol or stored format changes. The one observable shift is that a Start issued during a running poll no longer leads to overlapping polls. Its one-second callback now defers to the running poll, which then goes again immediately. The Timer field comment, which says polls never overlap, becomes fully true.

The comment above the re-arm in Poll describes the next poll as always starting Interval after the last ended. I am rewriting it to mention the immediate case. I am also adding comments on the two new fields and updating the header comment so it says the pool polls on its timer or at once on request.

A test should pin down a few things. A request while paused does not fetch. A request while idle fetches once, promptly, and the next poll follows Interval later. A request during a poll produces exactly one extra poll right after the running one, never a concurrent one. A stub around the server call can count concurrent entries and assert the count never exceeds one.

@@ -1,8 +1,9 @@
 /*
  * Moves user messages through the client. MessageHelper appends a one-line record per message to a
  * per-user text file, keeps one click handler per message-type name, and queries the message
- * centre on the server. MessagePool polls the server on a one-shot timer, turns each row into a
- * MessageInfo, and selects the handlers registered for its type and form. It then hands each call
+ * centre on the server. MessagePool polls the server on a one-shot timer, or at once on request,
+ * turns each row into a MessageInfo, and selects the handlers registered for its type and form. It
+ * then hands each call
  * to MessageReceiver, which holds calls while the software is locked and replays them on unlock.
  * Handlers are posted back to the SynchronizationContext captured by Start.
  */
@@ -202,6 +203,14 @@
         /// Lets repeated connection failures be logged only once until a poll succeeds again.
         /// </summary>
         private bool LastFailed;
+        /// <summary>
+        /// True while a Poll is fetching and dispatching, so a second timer callback never overlaps it.
+        /// </summary>
+        private bool IsPolling;
+        /// <summary>
+        /// Set when a poll is asked for while one runs; the running poll then re-arms with no delay.
+        /// </summary>
+        private bool PollRequested;
 
         internal MessagePool(UserInfo user)
         {
@@ -286,6 +295,27 @@
         }
 
         /// <summary>
+        /// 立即取一次消息(未开始或已暂停时忽略)
+        /// </summary>
+        public void PollNow()
+        {
+            lock (Sync)
+            {
+                // Ignored unless started, so a request never resumes a paused pool.
+                if (!IsRunning || Timer == null) return;
+                if (IsPolling)
+                {
+                    // The running poll goes again as soon as it ends, so polls still never overlap.
+                    PollRequested = true;
+                }
+                else
+                {
+                    Timer.Change(0, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
         /// 通知首页指标已变化(本地的 HomePage 消息)
         /// </summary>
         public void RaiseHomeIndexChange()
@@ -297,6 +327,17 @@
 
         private void Poll(object state)
         {
+            lock (Sync)
+            {
+                // A callback that arrives while another poll runs (after PollNow or Start) only asks
+                // that poll to go again when it ends, so polls still never overlap.
+                if (IsPolling)
+                {
+                    PollRequested = true;
+                    return;
+                }
+                IsPolling = true;
+            }
             try
             {
                 // Runs on a thread-pool thread; only the handler calls are marshalled to the
@@ -319,9 +360,12 @@
             }
             lock (Sync)
             {
-                // Re-arming under Sync means a Pause between the poll and this point wins, and the
-                // next poll starts Interval after this one ended.
-                if (IsRunning) Timer.Change(Interval, Timeout.Infinite);
+                IsPolling = false;
+                // Re-arming under Sync means a Pause between the poll and this point wins. The next
+                // poll starts at once if one was requested during this poll, otherwise Interval after
+                // this one ended.
+                if (IsRunning) Timer.Change(PollRequested ? 0 : Interval, Timeout.Infinite);
+                PollRequested = false;
             }
         }
 
